The start-up update tests stop too early in the case where an update fails. They check that the device stays on its old version, but never that it can get off it again: nothing launches a second time once the server's files are healthy. A device stuck on the old version for good would pass. I want that case to go on to a following launch on the same device, with a repaired CDN, and prove that the update completes cleanly. Relaunching should be equally easy for any test here, and each launch should be judged only on what it recorded itself.

The failure case ends by checking what a failed update leaves behind: extra/bad is absent from the persistent folder, version.txt reads 1.0.0:1:1: and the saved table has res version "1". Those checks are right, but they describe a device halfway through a story. The old version is a good outcome only because a later launch can try again, and the case never makes that launch.

The cause is partly practical. Launching again on the same persistent folder is already done in one place, written inline in the middle of the successful-update case: finish the loop with EngineLoop.Run(0), reset it, clear the logs under their lock, clear states, then call Begin. To relaunch elsewhere, someone has to copy that sequence and get its order right. So I move it into a method called NextStart, placed next to Begin, and have both cases use it. The successful-update case keeps the same steps in the same order, and its checks on the second launch stay as they are.

I considered giving Begin a flag, since it is the method that starts a launch. I prefer a separate method, because Begin creates the scene objects and should not also have to know whether an earlier launch needs tearing down. Calling Fresh before the second launch would be wrong here: the point is to keep what the failed launch left on disk. NextStart therefore touches neither the persistent folder nor the CDN, and a test that wants different server content calls cdn.Reset itself first.

Clearing the recordings matters more in the failure case than in the successful one. After the first launch, states holds UpdateFailed entries and the log holds the failure lines for extra/bad. If they survived, a check that the second launch has no failure would trip over the first launch's leftovers. The inline sequence clears logs and states but leaves texts and barFull alone, so a label or a full bar from the first launch could satisfy a later check by accident. NextStart clears all four. That makes the comment on barFull untrue, since it says the flag stays set, so the comment now says it holds until NextStart.

For the repaired CDN I seed version 1.0.0:4:2: with a healthy extra/good and without extra/bad. I could keep the res number the same, but a repaired release probably goes out under a new one, and a distinct number also makes the result unambiguous: a "4" on the device can only come from the second release, never from remains of the failed one. cdn.Reset also moves the point from which requests are counted, so the single expected request for extra/good belongs to this part of the case.

With concrete values, today the case finishes with version.txt at 1.0.0:1:1: and "1" in the table, and nothing follows. With the second launch, the device starts from exactly that, meets a server at 1.0.0:4:2:, and has to end with version.txt at 1.0.0:4:2:, "4" and "2" as the table's res and code versions, and extra/good on disk containing "good". If a change ever made a failed update block later ones, the present checks would still pass, while the version check after the relaunch would fail.

The case also has to pin that the second launch is clean, not merely finished. The first launch shows that the start goes on even when the update fails, so waiting for Record to be registered proves little by itself. That is why I check that no UpdateFailed state and no failure log appears, that extra/good is requested once, and that its table entry carries InLocalPath. That last flag is what I expect for a plain file once it is saved.

The second launch depends on the manager holding no failure count across a loop reset. I believe that is so, because the successful-update case already relaunches the same way, but running the extended case is what confirms it. The overview at the top also gets a mention of NextStart, so that anyone adding a case finds it beside Fresh and Begin.

@@ -1,7 +1,8 @@
 /*
  * These xUnit tests run the game's start-up hot update against a local HTTP server process that
  * the UpdateCdn fixture launches once and each test re-seeds with its own CDN folder. UpdateTests
- * gives each test a fresh device state (Fresh) and creates the start's scene objects (Begin). It
+ * gives each test a fresh device state (Fresh) and creates the start's scene objects (Begin), or
+ * launches once more on the device state an earlier start left behind (NextStart). It
  * then pumps frames through Run, which records each update-state change and each label text the
  * update view shows, so assertions can check the sequence afterwards. Lower-level tests drive the
  * manager, the down-list builder and the download helper directly through Manager. Dispose puts
@@ -118,7 +119,7 @@
     readonly List<UpdateState> states = new List<UpdateState>();
     readonly List<string> texts = new List<string>();
     /// <summary>
-    /// Set once the progress bar has been seen active and full, and it stays set.
+    /// Set once the progress bar has been seen active and full, and it stays set until NextStart.
     /// </summary>
     bool barFull;
 
@@ -184,6 +185,20 @@
         new GameObject("LuaManager");
         // ApplicationStart is added last, once the camera, its AppDefConfig and LuaManager exist.
         new GameObject("ApplicationStart").AddComponent<ApplicationStart>();
+    }
+
+    // The next launch of the game on the same device: the persistent folder stays as the last start left it.
+    void NextStart()
+    {
+        // Finishing and resetting the loop ends the previous launch and its scene objects.
+        EngineLoop.Run(0);
+        EngineLoop.Reset();
+        // Everything recorded so far is dropped, so later asserts see only the new launch.
+        lock (TestEnv.Logs) TestEnv.Logs.Clear();
+        states.Clear();
+        texts.Clear();
+        barFull = false;
+        Begin();
     }
 
     // Frames until done, recording the update states and the view's texts.
@@ -290,14 +305,8 @@
         PelviLioUpdateManager.Instance.GetAbName("Test/Updated", out string bundle, out string asset);
         Assert.Equal("extra/new", bundle); // the downloaded mergeconfig in persistent is the one read
 
-        // Finishing and resetting the loop, then calling Begin again, simulates the next launch on
-        // the same persistent folder. Logs and states are cleared so the asserts below see only
-        // that launch.
-        EngineLoop.Run(0);
-        EngineLoop.Reset();
-        lock (TestEnv.Logs) TestEnv.Logs.Clear();
-        states.Clear();
-        Begin();
+        // The next launch finds the CDN unchanged.
+        NextStart();
         Assert.True(Run(() => Registered("Record")), "no OnUpdateFinish on the next start");
         Assert.False(Has("first load game!"));
         Assert.True(Has("isPre:True,localV:1.0.0:3:3:,serverV:1.0.0:3:3:"));
@@ -328,6 +337,20 @@
         // After the failures, the persistent version and table still hold the packed 1.0.0:1:1:.
         Assert.Equal("1.0.0:1:1:", File.ReadAllText(Persistent("version.txt")));
         Assert.Equal("1", Table().strResVersion);
+
+        // The CDN is repaired under a new res version: extra/bad is gone and a healthy file is
+        // there. The next launch must bring the device from the kept 1.0.0:1:1: up to it.
+        cdn.Reset("1.0.0:4:2:", "extra/good", "good");
+        NextStart();
+        Assert.True(Run(() => Registered("Record")), "no OnUpdateFinish on the next start");
+        Assert.DoesNotContain(UpdateState.UpdateFailed, states);
+        Assert.False(Has("down file faild!"));
+        Assert.Equal(1, cdn.Count("GET /Android/extra/good?"));
+        Assert.Equal("good", File.ReadAllText(Persistent("extra/good")));
+        Assert.Equal("1.0.0:4:2:", File.ReadAllText(Persistent("version.txt")));
+        UpdateFileInfoDic table = Table();
+        Assert.Equal(new[] { "4", "2" }, new[] { table.strResVersion, table.strCodeVersion });
+        Assert.Equal(UpdateFileTag.InLocalPath, table.dicResInfo["extra/good"].location);
     }
 
     [Fact]
